The quick-login buttons on the user bar showcase page tell the visitor nothing. If the app runs on any identity service other than the builtin one, a click silently does nothing and the demo looks broken. If a sign-in takes a moment, nothing shows that it is running, and another click starts a second sign-in on top of the first. Show in the nav bar preview that a quick login is running or is unavailable, drop the notice once it is out of date, and ignore further quick-login clicks until the current one finishes. Until a button is clicked, the preview should look as it does now.

LoginAs today is a single type test around a single await. When IdentityService is a BuiltinIdentityService it awaits LoginAsAsync, and otherwise it falls off the end. That second path is the awkward one: this is a showcase page, and a button that quietly does nothing reads as a defect in the component being shown, when the real cause is how the host is configured.

The first path has a gap too. Nothing records that a sign-in has started, so the page has no way to say so and no way to refuse another click. Clicking for one user and then for another while the first call is still awaiting starts two LoginAsAsync calls, and whichever finishes last probably decides who ends up signed in. I want one quick login at a time, with later clicks ignored while it runs. Queuing them would be possible, but on a demo page a stale click replayed later is more surprising than one that does nothing while a visible text explains why.

The message needs a place to appear. RenderNavBarUserBar already builds the nav bar preview's right-hand content in code, and it is where the visitor looks to see the outcome of a sign-in, so a short text after the user bar fits there. The fragment is a property that returns a fresh delegate reading the page's fields, so a re-render of the page picks up the current text. Using a plain span with the status role keeps me from assuming anything about the parameters of other components in the library.

Two fields are enough: a nullable status text and a flag for a running login. I considered deriving the flag from the text, but then the guard would depend on wording. I also considered putting the chosen user in the message. BuiltinUser may not have a readable string form, and its shape still has to be checked, so the text stays a generic "Signing in...".

Take a host with a different identity service and a click for some user. Under the present lines the type test fails and the method ends with nothing changed on screen. Under the new lines the status becomes "Quick login needs the builtin identity service." and the preview shows it beside the user bar. Now take the builtin service with two quick clicks, the first still in progress. At present LoginAsAsync is called twice. With the flag set, the second call returns at once, LoginAsAsync is called once, and the preview reads "Signing in..." until it completes.

The unavailable notice must not linger forever. If the visitor signs in some other way, the Changed event arrives and the notice has served its purpose, so OnUserChanged clears it. It must not clear the progress text, though, because a builtin login may well raise Changed before its own task completes; the handler therefore leaves the text alone while a login is pending. Since Changed may fire from another thread, that check and the assignment belong inside the InvokeAsync callback together with StateHasChanged, so the fields are only touched on the renderer's context.

Failure deserves care. An exception from LoginAsAsync leaves LoginAs today, and it should keep doing so, since the page has no error handling of its own to replace that. But the flag has to be released, or the buttons would be dead from then on, so the reset goes in a finally block. ComponentBase does not render again after an event handler's task faults, which would leave "Signing in..." on screen, so the finally block also calls StateHasChanged. On success that costs at most one extra render.

Before any click the status is null and the fragment emits exactly the frames it emits now, with the user bar still at sequence numbers 0 and 1. That matters because the preview should look as it does now until a button is clicked. The new frames take the fixed numbers 2 to 4 inside the condition, which is how the renderer expects optional content to be numbered. The summary that speaks only of 0 and 1 becomes inaccurate, and so does the header's account of LoginAs, so both comments need to follow.

Tests should pin down four things. A fresh render contains no status element. A click with a non-builtin service shows the unavailable text, and raising Changed afterwards removes it. With a login held open, the progress text is present, survives a Changed event, and a second click does not start another sign-in. Once the login completes or throws, the text is gone and a new click works again.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the user bar showcase page. It subscribes to the current user's Changed event on
  * init and unsubscribes on dispose, so the page re-renders whenever sign-in state changes.
- * Quick-login buttons call LoginAs, which acts only when the injected service is the builtin
- * identity service.
+ * Quick-login buttons call LoginAs, which signs in only when the injected service is the builtin
+ * identity service and runs one sign-in at a time. The nav bar preview shows its progress, or a
+ * notice when quick login is unavailable.
  */
 using Microsoft.AspNetCore.Components;
 using BrinoRex.Blazor.Components;
@@ -43,34 +44,78 @@
         </SxNavBar>
         """;
 
+    /// <summary>
+    /// Quick-login text shown in the nav bar preview; null when there is nothing to report.
+    /// </summary>
+    private string? _loginStatus;
+
+    private bool _loginPending;
+
     protected override void OnInitialized()
     {
         CurrentUser.Changed += OnUserChanged;
     }
 
     /// <summary>
-    /// Passed to the nav bar's RightSlot; the sequence numbers 0 and 1 let the renderer diff these
-    /// frames.
+    /// Passed to the nav bar's RightSlot; the fixed sequence numbers let the renderer diff these
+    /// frames, whether or not the quick-login status is present.
     /// </summary>
     private RenderFragment RenderNavBarUserBar => __builder =>
     {
         __builder.OpenComponent<SxIdentityUserBar>(0);
         __builder.AddComponentParameter(1, "Compact", true);
         __builder.CloseComponent();
+
+        if (_loginStatus is not null)
+        {
+            __builder.OpenElement(2, "span");
+            __builder.AddAttribute(3, "role", "status");
+            __builder.AddContent(4, _loginStatus);
+            __builder.CloseElement();
+        }
     };
 
     private void OnUserChanged()
     {
         // InvokeAsync moves the re-render onto the renderer's context, because Changed may fire
         // from another thread.
-        InvokeAsync(StateHasChanged);
+        InvokeAsync(() =>
+        {
+            // A running quick login keeps its progress text; any other notice is now out of date.
+            if (!_loginPending)
+            {
+                _loginStatus = null;
+            }
+
+            StateHasChanged();
+        });
     }
 
     private async Task LoginAs(BuiltinUser user)
     {
-        if (IdentityService is BuiltinIdentityService builtinService)
+        if (_loginPending)
+        {
+            return;
+        }
+
+        if (IdentityService is not BuiltinIdentityService builtinService)
+        {
+            _loginStatus = "Quick login needs the builtin identity service.";
+            return;
+        }
+
+        _loginPending = true;
+        _loginStatus = "Signing in...";
+        try
         {
             await builtinService.LoginAsAsync(user);
+        }
+        finally
+        {
+            _loginPending = false;
+            _loginStatus = null;
+            // ComponentBase skips its own re-render when the handler fails.
+            StateHasChanged();
         }
     }
 
